When a stored wall item cannot go up because its spot is taken, the layout comparison reports it as not found, although it is in the store house. Blocked wall items should be reported as conflicting and not placeable, so players aren't told they lack something they own.

In the wall store pass, a stored instance that clashes either with the wall grid or, for an AlongTheWall item, with the floor cells simply breaks out of the instance loop. Nothing remembers why. The target stays in replaceItemListWall, and the check afterwards sees only that something is left, so it sets _isNotFoundItem and NotFound. A blocked item and an item with no usable stock end up looking the same to whoever reads the flags.

I want the clash itself to leave a trace, then let the final check split the leftovers. The existing didNotPut list is tempting, but it belongs to an earlier count and a posNo is a poor identity here: two wall targets sharing a posNo would collapse into one. The loop index is different for every target visited, so a separate list of indices gives one mark per target. The Contains test matters because the next key's instances are tried after a clash, and the same target can clash again. If a later instance does fit, its mark has to be dropped, otherwise a placed item would still count as blocked.

Take one leftover wall target with one unused stored instance whose cells are occupied. Today this check sets _isNotFoundItem to true and touches neither _isNotPutItem nor _isConflictItem. With the new check, 1 < 1 is false, so it leaves _isNotFoundItem alone and sets the other two. With three leftovers of which one is blocked, 1 < 3 holds, so all three flags are set. In both cases _compareResult is still NotFound, because the layout remains incomplete.

A caller that treats NotFound as implying isNotFoundItem would notice the difference, so the code that picks the player's message still has to be checked. Tests should pin the purely blocked case, the mixed case, a target with no stock at all, which must still be not found, and an AlongTheWall item blocked only by floor furniture. A target that clashes under one key and fits under another should leave no blocked mark.

@@ -290,6 +290,7 @@
 		RoomItemManager roomItemManager = RoomSingleton<RoomItemManager>.instance;
 		List<MySetData.MySetItemData> roomItemList = null;
 		List<int> didNotPut = new List<int>();
+		List<int> didNotPutWall = new List<int>();
 		_compareResult = eMysetCompareResult.Success;
 		_isNotFoundItem = false;
 		_isNotPutItem = false;
@@ -633,8 +634,8 @@
 						continue;
 					}
 					// Unlike the floor pass, flagmm turns true only on success. A clash breaks out
-					// of the instance loop, and the next key's instances are tried, but no blocked
-					// position is recorded.
+					// of the instance loop, and the next key's instances are tried. The target's
+					// index stays in didNotPutWall only if none of them fits.
 					for(int j = 0;j < data[key].Count;j++){
 						RoomWorkTempItemStoreHouseData Work = data[key][j];
 						if( itemInstanceUsed.ContainsKey( Work._serialID ) ){
@@ -649,12 +650,14 @@
 							replaceItemListWall[i].dirType,
 							Work._masterItem,
 							MySetData.eMySetState.OUT_STORE );
-						if( 0 < ChecakCollisionRoomMapWall(room).Count ){
+						if( 0 < ChecakCollisionRoomMapWall(room).Count ||
+							( room.masterItem.type == RoomDefine.eItemType.AlongTheWall && 0 < ChecakCollisionRoomMapWallAlong( room ).Count ) ){
+							if( didNotPutWall.Contains( i ) == false ){
+								didNotPutWall.Add( i );
+							}
 							break;
 						}
-						if( room.masterItem.type == RoomDefine.eItemType.AlongTheWall && 0 < ChecakCollisionRoomMapWallAlong( room ).Count ){
-							break;
-						}
+						didNotPutWall.Remove( i );
 						AddRoomMapWall( room );
 						roomItemList.Add( room );
 						itemInstanceUsed.Add( Work._serialID, Work._itemID );
@@ -671,7 +674,14 @@
 		}
 		//取り出しに失敗したアイテム
 		if( 0 < replaceItemListWall.Count ){
-			_isNotFoundItem = true;
+			// Blocked targets are in stock, so only the remainder counts as not found.
+			if( didNotPutWall.Count < replaceItemListWall.Count ){
+				_isNotFoundItem = true;
+			}
+			if( 0 < didNotPutWall.Count ){
+				_isNotPutItem = true;
+				_isConflictItem = true;
+			}
 			_compareResult = eMysetCompareResult.NotFound;
 		}
 
